The starting enemy count of a wave has no upper bound: it keeps growing with the base count, arena multiplier and player count. Let callers optionally limit it, so large sessions stay playable, while the player-scaled count remains reported in full. Calls that set no limit must get today's numbers.

ComputeTotalEnemies rounds the base count times the arena multiplier, holds that at one or more, multiplies by the player multiplier, rounds again and takes the larger of the two counts. Every bound in that chain is a lower one. Nothing holds the result down, so a generous base count, a large arena and a full session multiply together and the product becomes the wave's size. Someone tuning a wave can only shrink the inputs, which also thins out the small sessions that were fine.

I want the limit inside this method, as a trailing optional argument whose default of zero means no limit. The wave start planners already call this method and read TotalEnemies from the result, so their calls keep compiling and keep their numbers. Clamping in each caller would repeat the rule, and lowering the player multiplier itself would be worse, because RawMultipliedCount would then lose the figure it exists to report. The limit therefore applies to the total alone, as the last step.

With base 12, arena 1.0, three players and a scale of 0.5, the present lines give an arena count of 12, a raw count of 24 and a total of 24. With a limit of 20 the total becomes 20 and the raw count stays 24; with no limit, or one of 30, it is still 24. The awkward case is a limit below the arena count. If the multiplier is 1 and the limit is 10, the same base gives 10 and not 12, since a limit that yields to the floor would not be a limit. A positive limit is at least one, so the total cannot fall to zero.

Two comments need to follow. The one in the method says the total never drops below the arena count, which stops being true once a limit is set. The summary on WaveStartCountResult mentions only a raw count lower than the total; now it can also be higher, and only when a limit has cut the total. The reverse does not hold, because a multiplier under one can leave the raw count below even a limited total. Tests should pin the omitted limit, a limit above the total, one between floor and total, and one below the floor, checking both counts each time.

@@ -10,8 +10,9 @@
 namespace BrileTec.Simulation.Spawning
 {
     /// <summary>
-    /// Holds the floored enemy total together with the rounded player-scaled count, which can be
-    /// lower than the total.
+    /// Holds the final enemy total together with the rounded player-scaled count. The latter can
+    /// be lower than the total because of the arena floor, and is higher only when a limit has cut
+    /// the total.
     /// </summary>
     internal readonly struct WaveStartCountResult
     {
@@ -71,15 +72,22 @@
             float arenaCountMultiplier,
             int alivePlayerCount,
             float multiplayerCountScale,
-            float[] countTiers = null)
+            float[] countTiers = null,
+            int maxTotalEnemies = 0)
         {
-            // The arena-scaled count is at least one, and the total never drops below it, so the
-            // player multiplier can only add enemies. Base 12 with arena 1.0, 3 players and scale
-            // 0.5 gives 12, then 24. MathF.Round rounds halves to the even neighbour.
+            // The arena-scaled count is at least one and serves as a floor, so the player
+            // multiplier can only add enemies. Base 12 with arena 1.0, 3 players and scale 0.5
+            // gives 12, then 24. MathF.Round rounds halves to the even neighbour.
             int arenaScaledCount = Math.Max(1, (int)MathF.Round(baseEnemyCount * arenaCountMultiplier));
             float multiMult = ComputePlayerCountMultiplier(alivePlayerCount, countTiers, multiplayerCountScale);
             int rawMulti = (int)MathF.Round(arenaScaledCount * multiMult);
             int total = Math.Max(arenaScaledCount, rawMulti);
+
+            // A limit of zero or less means no limit. A positive one comes last and wins over the
+            // arena floor: 24 with a limit of 20 gives 20. The raw count is returned unlimited.
+            if (maxTotalEnemies > 0)
+                total = Math.Min(total, maxTotalEnemies);
+
             return new WaveStartCountResult(total, rawMulti);
         }
 
